When a reminder lookup fails partway, the database connection stays open. This happens both when fetching one person's reminder by title and when checking for due reminders. A row with an empty date also fails with a bare cast error that says nothing about which reminder is damaged.

A failed fetch should leave the connection closed, just as a successful one does. A failed due check should leave the connection in the state it was found in. An unusable date or status should still raise the same kind of exception, but identify the reminder and the column. Successful lookups must behave as they do today.

Get closes its reader and then DataAccess.Connection as plain statements after the row has been read. Nothing guarantees that they run. If ExecuteReader throws, or one of the casts in the object initializer does, control leaves the method before either Close and the connection stays open. HasReminder has the same gap: it notes in open whether it opened the connection, but CloseIfOpened is only reached when ExecuteScalar and the cast to int both succeed.

The leak outlives the failing call because the connection is shared. After a failed Get, a later OpenIfClosed probably finds the connection open and reports that it did not open it, so the matching CloseIfOpened leaves it alone. One bad row could then keep the database file held until something else closes the connection outright. The main window calls HasReminder and the person list calls Get, so both paths are in ordinary use.

The likeliest trigger inside Get is the data itself. Name and Desc go through ToString, which turns a DBNull into an empty string, but Date and Status are unboxed directly. Take a row with ID 12, Name "Call" and an empty Date. Today (DateTime)dr["Date"] meets DBNull and throws an InvalidCastException whose generic text mentions neither the reminder nor the column. With the new check the exception is still an InvalidCastException, but it reads: Reminder 12 ("Call") has no usable value in column Date. Someone can open the table and repair that row.

I considered replacing an empty date with today or DateTime.MinValue and decided against it. The person list overwrites Date with the next birthday after fetching, so a default would do no harm there, but any other caller would take an invented date for a stored one and might save it back. Failing is right; the failure just has to be informative. I leave ID and PersonID as direct casts: the query already matches PersonID against an int, and ID is most likely the table's key. Status is probably a yes/no column that cannot be empty, but it is unboxed the same way as Date, so it gets the same check.

For the connection I want a finally block in both methods. In Get I separate the two responsibilities: the public method opens, delegates and closes, and a private ReadFirst does the query over an already open connection. Wrapping the whole body in a try would do the same job, but it pushes the query and the mapping one level deeper for no gain. ReadFirst still closes its reader on the normal path, and if it throws, closing the connection closes the reader with it. Opening stays outside the try, because if that step fails there is nothing for Get to clean up.

Get closes the connection whatever state it was in before the call, and I keep that rule instead of switching it to the OpenIfClosed pair. Switching would change what successful callers find afterwards. The consequence is that a caller who had the connection open before a failing Get now finds it closed, which matches what already happens on success. HasReminder keeps its gentler contract: if open says the connection was already open, it remains so even when the count fails.

Ordinary results do not move. A value that is a boxed DateTime or bool passes the new type test exactly when the direct cast would have accepted it, and comes back unchanged. A lookup with no matching row still returns null. A count of 0 still gives false, and a count of 1 still gives true.

A test should store a reminder whose Date is null, call Get, and assert three things: an InvalidCastException is thrown, its message contains the ID and the word Date, and DataAccess.Connection is closed afterwards. For HasReminder, a failing query should be tried once with the connection closed beforehand and once with it open, checking that each state is preserved. The file's opening comment also needs to say that both methods clean up on failure, since that is now something callers can rely on.

@@ -4,6 +4,7 @@
  * the same six-field list from GetFields. GetBirthDate is plain date arithmetic and touches no
  * database. Get opens the connection through Utils.OpenConnection and closes DataAccess.Connection
  * itself, while HasReminder passes the result of DataAccess.OpenIfClosed back to CloseIfOpened.
+ * Both do so even when the query or the reading of its result fails.
  */
 using System;
 using System.Data.OleDb;
@@ -31,8 +32,25 @@
         /// </summary>
         public static Reminder Get(int personId, string name)
         {
+            Utils.OpenConnection();
+            try
+            {
+                return ReadFirst(personId, name);
+            }
+            finally
+            {
+                // The connection is closed here whatever its state was before the call, so a caller
+                // must not expect it to stay open, whether the read succeeds or fails.
+                DataAccess.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first matching reminder over the open connection, or null.
+        /// </summary>
+        private static Reminder ReadFirst(int personId, string name)
+        {
             Reminder item = null;
-            Utils.OpenConnection();
             // OleDb fills ? placeholders by position, not by name, so PersonID must be added
             // before Name to match the order in the SQL.
             var cmd = new OleDbCommand("SELECT * FROM Reminders WHERE PersonID = ? AND Name = ?", DataAccess.Connection);
@@ -48,16 +66,25 @@
                     ID = (int)dr["ID"],
                     Name = dr["Name"].ToString(),
                     PersonID = (int)dr["PersonID"],
-                    Date = (DateTime)dr["Date"],
+                    Date = Required<DateTime>(dr, "Date"),
                     Desc = dr["Desc"].ToString(),
-                    Status = (bool)dr["Status"]
+                    Status = Required<bool>(dr, "Status")
                 };
             }
-            // The connection is closed here whatever its state was before the call, so a caller
-            // must not expect it to stay open.
             dr.Close();
-            DataAccess.Connection.Close();
             return item;
+        }
+
+        /// <summary>
+        /// The value of a column that must be filled. The error names the reminder and the column.
+        /// </summary>
+        private static T Required<T>(OleDbDataReader dr, string column)
+        {
+            var value = dr[column];
+            if (value is T)
+                return (T)value;
+            throw new InvalidCastException(string.Format(
+                "Reminder {0} (\"{1}\") has no usable value in column {2}.", dr["ID"], dr["Name"], column));
         }
 
         /// <summary>
@@ -102,9 +129,15 @@
             // The bound is one second before tomorrow's midnight, the end of today, so reminders
             // dated at any hour today are counted along with overdue ones.
             cmd.Parameters.AddWithValue("@Date", DateTime.Today.AddDays(1).AddSeconds(-1));
-            var count = (int)cmd.ExecuteScalar();
-            DataAccess.CloseIfOpened(open);
-            return count > 0;
+            try
+            {
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+            finally
+            {
+                // A failed query must not leave behind a connection that was opened here.
+                DataAccess.CloseIfOpened(open);
+            }
         }
 
         /// <summary>
